The streak particles loop correctly, but the positioning and tagging logic is scattered. Starting the animation resets each particle to x = 0, and then the first pass immediately moves it to the right edge anyway, so the reset does nothing. The fixed depth of -0.5 is typed out in several places. The sequence ID is also built separately where a loop is tagged and where it is killed, and the two spots have to stay identical. Please consolidate this so each fact lives in one place. Particles should start, move and stop exactly as they do today.

Today `StartAnimation` does two things for each entry in `particleList`. It calls `InitPosition`, which sets the local position to x = 0, keeps y, and sets z to -0.5f. It then calls `StartTween`. The first thing `StartTween` does is overwrite the local position again, this time with x = `rightX`, the same y, and z = -0.5f. Both writes happen in the same call before any frame is drawn, so the x = 0 placement never shows. `InitPosition` contributes nothing that `StartTween` does not already do, and a reader has to work out that the two are redundant.

The depth value -0.5f is a second source of repetition. It is written literally in `InitPosition` and in the first line of `StartTween`. The tween target then takes its z from `particle.transform.localPosition.z`, which at that point is just the -0.5f written a few lines earlier. That is three spellings of one fact.

The third piece is the sequence ID. `StartTween` tags the sequence with `particle.GetInstanceID().ToString()`, and `StopTween` kills by `obj.GetInstanceID().ToString()`. The only thing holding them together is a comment saying they match. If one expression changed without the other, `HOTween.Kill` would find nothing, and the `OnComplete` callback would keep restarting the streak forever after the component is disabled.

I plan three small consolidations. A `depthZ` constant sits next to `leftX` and `rightX` and documents the depth once. A `PlaceAtX(GameObject, float)` helper replaces `InitPosition` and writes the position with the given x, the current y and `depthZ`. `StartTween` uses it to put the particle at `rightX`. The tween target uses `depthZ` for z, which gives the same value it reads today. A `TweenId(GameObject)` helper returns the instance ID string, and both `StartTween` and `StopTween` call it. The comment in `StopTween` that says the strings match is no longer the right explanation, so I rewrite it to say that both sides take the ID from the same helper.

I considered keeping `InitPosition` and removing the position write from `StartTween` instead. That does not work, because `OnComplete` calls `StartTween` again on every pass. The reset to `rightX` has to live in `StartTween` so that later passes start from the right edge. Keeping the reset there makes the call in `StartAnimation` the redundant one, so I drop that call and leave a short comment saying `StartTween` places the particle itself. I also considered changing `StartTween` to take the `tk2dSprite` from the list instead of calling `GetComponent`. That is a different concern, and it would change the signature the recursive callback uses, so I leave it alone.

Behaviour stays the same. Take a particle at local (3, 1.2, 0) with index 2. Today `InitPosition` moves it to (0, 1.2, -0.5), and `StartTween` then moves it to (8, 1.2, -0.5) and tweens it to (-22, 1.2, -0.5) after a 0.2 s delay. With the new lines, `PlaceAtX(particle, rightX)` moves it straight to (8, 1.2, -0.5), and the target is (-22, 1.2, `depthZ`), which is (-22, 1.2, -0.5), with the same 0.2 s delay. The ID string for a given GameObject is unchanged because `TweenId` returns the same `GetInstanceID().ToString()` as before. `StopTween` therefore still kills the exact sequence that `StartTween` tagged. The random sprite name, scale and duration are untouched.

One edge case is a particle whose z was something other than -0.5 before enabling. It ends up at -0.5 today, through either write, and it still does. Another is the order of side effects in `StartAnimation`. The only one removed is the intermediate x = 0 assignment, which is overwritten in the same frame. `InitPosition` was private, so no other class can be calling it, and `StartAnimation` and `StopAnimation` keep their public signatures.

A test should check three things. After `StartAnimation`, every particle sits at x = `rightX` with z = -0.5 and its original y. A sequence with the particle's instance ID string is running. After `StopAnimation`, no sequence with that ID remains and no further pass starts.

@@ -16,6 +16,10 @@
     /// </summary>
     private float leftX = -22f;
     private float rightX = 8f;
+    /// <summary>
+    /// depthZ is the local z every streak is kept at, both where it starts and where it ends.
+    /// </summary>
+    private const float depthZ = -0.5f;
 
     private void OnEnable() {
         StartAnimation();
@@ -29,7 +33,7 @@
     {
         for (int i = 0; i < particleList.Count; i++)
         {
-            InitPosition(particleList[i].gameObject);
+            // StartTween places the particle at rightX itself, so no separate reset is needed.
             StartTween(particleList[i].gameObject, i);
         }
     }
@@ -42,21 +46,26 @@
         }
     }
 
-    private void InitPosition(GameObject obj)
+    private void PlaceAtX(GameObject obj, float x)
     {
-        obj.transform.localPosition = new Vector3(0f, obj.transform.localPosition.y, -0.5f);
+        obj.transform.localPosition = new Vector3(x, obj.transform.localPosition.y, depthZ);
+    }
+
+    private string TweenId(GameObject obj)
+    {
+        return obj.GetInstanceID().ToString();
     }
 
     private void StopTween(GameObject obj)
     {
-        // The ID string matches the Id given to the sequence in StartTween, so this kills that
-        // particle's running loop.
-        HOTween.Kill(obj.GetInstanceID().ToString());
+        // StartTween tags the sequence with the same TweenId, so this kills that particle's
+        // running loop.
+        HOTween.Kill(TweenId(obj));
     }
 
     private void StartTween(GameObject particle, int index)
     {
-        particle.transform.localPosition = new Vector3(rightX, particle.transform.localPosition.y, -0.5f);
+        PlaceAtX(particle, rightX);
         // The integer Range excludes its upper bound, so this picks one of particle_line01 to
         // particle_line04.
         particle.GetComponent<tk2dSprite>().spriteName = string.Format("particle_line0{0}", UnityEngine.Random.Range(1, 5));
@@ -67,7 +76,7 @@
         float delay = index * 0.1f;
         float time = UnityEngine.Random.Range(0.4f, 0.6f);
         Sequence sequence = new Sequence(new SequenceParms()
-                .Id(particle.GetInstanceID().ToString())
+                .Id(TweenId(particle))
                 .OnComplete(() => 
                 {
                     // The next pass starts as soon as this one finishes, so the loop only ends
@@ -76,7 +85,7 @@
                 })
         );
         sequence.Insert(delay, HOTween.To(particle.transform, time, new TweenParms()
-        .Prop("localPosition", new Vector3(leftX, particle.transform.localPosition.y, particle.transform.localPosition.z))
+        .Prop("localPosition", new Vector3(leftX, particle.transform.localPosition.y, depthZ))
         .Ease(EaseType.Linear)));
         sequence.Play();
     }
